The node panel's list of pieces (node name, level, options, money, flavor text and the notification) is written out by hand in many places. These are the start-up shrink, the three teardown paths (Deactivate, InstaDeactivate, Interrupt) with their log lines and tween cancellations, and every scale-in during activation. Adding or renaming a piece means finding and changing every copy. Missing one would leave a piece that never hides, or a pending scale-in that reopens the panel after it was closed. The panel should keep one shared list that all these paths work from, with exactly the same on-screen behaviour and log messages as today.

Right now the set of panel pieces lives only as repeated statements. Start shrinks eight pieces with zero-time ScaleTo calls. Deactivate and InstaDeactivate each run nine null checks that only log, then stop the "activation" tween on this object and on the eight pieces. Deactivate then scales each piece to zero over 1 s. InstaDeactivate sets each localScale to zero. Interrupt repeats the same nine checks and nine stops before shrinking NodeMoney and NewHackNote. I count nine separate hand-written lists of the same eight objects.

This matters for correctness, not just tidiness. The three teardown paths exist to cancel every pending "activation" tween. A delayed scale-in from InstaActivate, the bounty countdown ValueTo on this object, or the NodeMoney scale-out that carries ActivateSecondStage as its oncomplete could otherwise bring the panel back after GameLogic has closed it. If someone adds a ninth piece and forgets one of the stop lists, that piece can pop back up mid-transition. If they forget the Start shrink, it is visible before the first node. Today the lists agree, but only because every piece was added by hand to each copy. Nothing in the code keeps them in step.

I want one ordered collection of the pieces, built in Start right after the Find lookups. Every show and hide path should loop over it. I keep it as a GameObject array in the exact order the teardown paths use today: PlayerMoney, NodeName, CPUOption, LevelIndicator, FlavorText, VirusOption, NodeMoney, NewHackNote. That keeps the log output and the stop order the same. Start's shrink used a different order, but the order of zero-time scales makes no difference there.

The log lines are the awkward part. Seven of them use the field name, but LevelIndicator logs "CPUStats.gameObject is null". I must keep that text. So beside the objects I keep a parallel string array of labels, with "CPUStats" at LevelIndicator's index. The message is built as label plus ".gameObject is null", which gives the same eight strings as before. The separate "gameObject is null" check for the panel itself stays a plain statement ahead of the loop.

I could use a dictionary, or read names from the GameObjects. Object names would give "LevelIndicator" and silently change a log line, and a dictionary gives up the fixed order. Two small arrays read plainly in the file's style and keep every message as it is.

The shared cancellation becomes one private method used by all three teardown paths. It checks this object and logs missing pieces, then stops "activation" on this object and on each piece, in the same sequence as before. A second helper scales every piece to zero over a given time. Start calls it with 0 and Deactivate with 1. InstaDeactivate keeps its immediate localScale assignment, now in a loop over the same array, because it must act in the same frame. Interrupt keeps its own two ScaleTo calls for NodeMoney and NewHackNote, since it deliberately leaves the name, level and buttons to the InstaActivate that follows.

The scale-in side has the same duplication: the same long Hash with name "activation", scale 0.1, a time and a delay. It appears six times in InstaActivate, three times in Activate and once in ScaleInVirusOption. A small helper taking the piece, time and delay makes sure every scale-in carries the "activation" name. A future piece added without it would slip past all three cancellations. Activate's three scale-ins had no delay key. Passing 0 matches iTween's default delay, so they still start at once with a 1 s time.

I leave the two notification methods alone. Their scale-out tweens carry an onstart callback and no name, and their timelines differ. Folding them in would mix a second concern into this change.

Take Deactivate(true) called while the bounty countdown runs, say 2 s after Activate on a node with bounty 40. Today it stops the ValueTo on this object and the NodeMoney scale-out that would call ActivateSecondStage at about 3.75 s. It shrinks all eight pieces over 1 s and plays ScaleOut. Afterwards the same tweens are stopped in the same order by the shared method, the same eight pieces shrink over 1 s, and the sound still depends on the flag. ActivateSecondStage still never fires.

A second example: InstaActivate(node, 1) on a normal node outside the tutorial. Today it scales NodeName, LevelIndicator, VirusOption, CPUOption, PlayerMoney and FlavorText to 0.1 over 1.5 s after 1 s, each named "activation". Afterwards the helper issues the same six tweens with the same scale, time, delay and name, and the tutorial condition around VirusOption is unchanged. On an endpoint only the name and level scale in, as before, and the tube and endgame branches are untouched.

There are edge cases. The array is filled in Start, so a teardown call before Start has run would now fail on the array, not on the first text mesh field. Either way it fails before doing anything useful, so callers gain or lose nothing. GameLogic calls Deactivate(false) and Activate(currentNode), and both signatures and results stay the same. For a destroyed piece, the new check compares the stored GameObject with null and logs its line. The old code reached through the text mesh first. The StopByName that follows probably still throws on a destroyed object as it did before, so I make no stronger promise than that the messages read the same.

The comments need little mending. The file header and the Deactivate summary still describe cancellation by the shared tween name. The Start comment about zero-time shrinking still holds, now above a single call. I add summaries on the new fields and helpers that say what order and labels they hold, so the next person adding a piece knows to add it in one place.

A test should pin down several things. After Deactivate during the bounty stage, ActivateSecondStage is not called and every piece reaches scale zero. After InstaDeactivate, every piece has localScale zero in the same frame. Interrupt still shrinks only NodeMoney and NewHackNote and then runs InstaActivate with a 1 s delay, leaving transitionTime at 1.1. If LevelIndicator's object is missing, the log reads "CPUStats.gameObject is null". Every scale-in tween from Activate and InstaActivate is named "activation", so StopByName removes it.

@@ -25,6 +25,13 @@
 	private GameObject CPUOptionButton;
 	private GameObject VirusOptionButton;
 	private GameLogic logic;
+	/// <summary>
+	/// The panel pieces that scale in and out together, in the order the deactivate paths check and
+	/// cancel them. panelPieceLabels holds the name each null check logs for the piece at the same
+	/// index.
+	/// </summary>
+	private GameObject[] panelPieces;
+	private string[] panelPieceLabels;
 
 	private Color bgcolor = new Color(1.0f,0.0f,0.0f,0.9f);
 	public tk2dTextMesh FlavorTextText;
@@ -85,6 +92,23 @@
 		VirusOptionButton = gameObject.transform.Find("VirusOption/ButtonQuad").gameObject;
 		CPUOptionButton = gameObject.transform.Find("CPUOption/ButtonQuad").gameObject;
 
+		// Every show and hide path works from this one list, so a new piece is added here only.
+		// LevelIndicator reports under the label "CPUStats".
+		panelPieces = new GameObject[] {
+			PlayerMoney.gameObject,
+			NodeName.gameObject,
+			CPUOption.gameObject,
+			LevelIndicator.gameObject,
+			FlavorText.gameObject,
+			VirusOption.gameObject,
+			NodeMoney.gameObject,
+			NewHackNote.gameObject
+		};
+		panelPieceLabels = new string[] {
+			"PlayerMoney", "NodeName", "CPUOption", "CPUStats",
+			"FlavorText", "VirusOption", "NodeMoney", "NewHackNote"
+		};
+
 		// Raises the render queue of every direct child by 8 and every grandchild by 7, so the
 		// panel draws after materials left at their base queue. For FlavorText the loop works on
 		// its first child instead, and the inner loop then walks that child's children.
@@ -115,14 +139,7 @@
 
 		// A zero time shrinks every piece to nothing at start; the activation tweens later grow
 		// them to 0.1.
-		iTween.ScaleTo(CPUOption.gameObject, Vector3.zero, 0f);
-		iTween.ScaleTo(LevelIndicator.gameObject, Vector3.zero, 0f);
-		iTween.ScaleTo(FlavorText.gameObject, Vector3.zero, 0f);
-		iTween.ScaleTo(NodeName.gameObject, Vector3.zero, 0f);
-		iTween.ScaleTo(VirusOption.gameObject, Vector3.zero, 0f);
-		iTween.ScaleTo(NodeMoney.gameObject, Vector3.zero, 0f);
-		iTween.ScaleTo(PlayerMoney.gameObject, Vector3.zero, 0f);
-		iTween.ScaleTo(NewHackNote.gameObject, Vector3.zero, 0f);
+		HidePanelPieces(0f);
 	}
 
 	// Update is called once per frame
@@ -272,18 +289,18 @@
 		player.PlayerAudio.ScaleIn.PlayDelayed(delay);
 
 
-		iTween.ScaleTo(NodeName.gameObject, iTween.Hash("name","activation","scale", Vector3.one*0.1f, "time",1.5f, "delay",delay));
-		iTween.ScaleTo(LevelIndicator.gameObject, iTween.Hash("name","activation","scale", Vector3.one*0.1f, "time",1.5f, "delay", delay));
+		ScaleInPiece(NodeName.gameObject, 1.5f, delay);
+		ScaleInPiece(LevelIndicator.gameObject, 1.5f, delay);
 
 		if (!node.isEndpoint) {
 			// During the tutorial's hack phases the virus option stays hidden; ScaleInVirusOption
 			// shows it later.
 			if (!logic.tutorialMode || (logic.phase != TutorialPhase.BuyHack && logic.phase != TutorialPhase.HackedNode && logic.phase != TutorialPhase.HackEasyNode)) {
-				iTween.ScaleTo(VirusOption.gameObject, iTween.Hash("name","activation","scale", Vector3.one*0.1f, "time",1.5f, "delay", delay));
-			}
-			iTween.ScaleTo(CPUOption.gameObject, iTween.Hash("name","activation","scale", Vector3.one*0.1f, "time",1.5f, "delay", delay));
-			iTween.ScaleTo(PlayerMoney.gameObject, iTween.Hash("name","activation","scale", Vector3.one*0.1f, "time",1.5f, "delay", delay));
-			iTween.ScaleTo(FlavorText.gameObject, iTween.Hash("name","activation","scale", Vector3.one*0.1f, "time",1.5f, "delay", delay));
+				ScaleInPiece(VirusOption.gameObject, 1.5f, delay);
+			}
+			ScaleInPiece(CPUOption.gameObject, 1.5f, delay);
+			ScaleInPiece(PlayerMoney.gameObject, 1.5f, delay);
+			ScaleInPiece(FlavorText.gameObject, 1.5f, delay);
 		}
 
 		if (node.isEndpoint) {
@@ -384,13 +401,13 @@
 			UpdateStats();
 
 			player.PlayerAudio.ScaleIn.PlayDelayed(0);
-			iTween.ScaleTo(NodeMoney.gameObject, iTween.Hash("name","activation","scale", Vector3.one*0.1f, "time",1f));
+			ScaleInPiece(NodeMoney.gameObject, 1f, 0);
 			
 			if (!node.isEndpoint) {
-				iTween.ScaleTo(PlayerMoney.gameObject, iTween.Hash("name","activation","scale", Vector3.one*0.1f, "time",1f));
+				ScaleInPiece(PlayerMoney.gameObject, 1f, 0);
 			}
 			
-			iTween.ScaleTo(NodeName.gameObject, iTween.Hash("name","activation","scale", Vector3.one*0.1f, "time",1f));
+			ScaleInPiece(NodeName.gameObject, 1f, 0);
 			
 			iTween.ValueTo(gameObject, iTween.Hash("name","activation","from",0,"to",nodeBeforeMoney, "onupdate", "UpdateBountyCountdown", 
 			                                       "delay",1.5f, "time",1.0f));
@@ -417,7 +434,7 @@
 	/// hidden.
 	/// </summary>
 	public void ScaleInVirusOption(float delay) {
-		iTween.ScaleTo(VirusOption.gameObject, iTween.Hash("name","activation","scale", Vector3.one*0.1f, "time",1.5f, "delay", delay));
+		ScaleInPiece(VirusOption.gameObject, 1.5f, delay);
 	}
 
 	private void UpdateStats() {
@@ -508,45 +525,9 @@
 	/// started without that name keep running.
 	/// </summary>
 	public void Deactivate(bool sound) {
-		if (gameObject == null)
-			Debug.Log("gameObject is null");
-		if (PlayerMoney.gameObject == null)
-			Debug.Log("PlayerMoney.gameObject is null");
-		if (NodeName.gameObject == null)
-			Debug.Log("NodeName.gameObject is null");
-		if (CPUOption.gameObject == null)
-			Debug.Log("CPUOption.gameObject is null");
-		if (LevelIndicator.gameObject == null)
-			Debug.Log("CPUStats.gameObject is null");
-		if (FlavorText.gameObject == null)
-			Debug.Log("FlavorText.gameObject is null");
-		if (VirusOption.gameObject == null)
-			Debug.Log("VirusOption.gameObject is null");
-		if (NodeMoney.gameObject == null)
-			Debug.Log("NodeMoney.gameObject is null");
-		if (NewHackNote.gameObject == null)
-			Debug.Log("NewHackNote.gameObject is null");
-
-		iTween.StopByName(gameObject, "activation");
-		iTween.StopByName(PlayerMoney.gameObject, "activation");
-		iTween.StopByName(NodeName.gameObject, "activation");
-		iTween.StopByName(CPUOption.gameObject, "activation");
-		iTween.StopByName(LevelIndicator.gameObject, "activation");
-		iTween.StopByName(FlavorText.gameObject, "activation");
-		iTween.StopByName(VirusOption.gameObject, "activation");
-		iTween.StopByName(NodeMoney.gameObject, "activation");
-		iTween.StopByName(NewHackNote.gameObject, "activation");
-
-
-
-		iTween.ScaleTo(PlayerMoney.gameObject, Vector3.zero, 1f);
-		iTween.ScaleTo(NodeName.gameObject, Vector3.zero, 1f);
-		iTween.ScaleTo(CPUOption.gameObject, Vector3.zero, 1f);
-		iTween.ScaleTo(LevelIndicator.gameObject, Vector3.zero, 1f);
-		iTween.ScaleTo(FlavorText.gameObject, Vector3.zero, 1f);
-		iTween.ScaleTo(VirusOption.gameObject, Vector3.zero, 1f);
-		iTween.ScaleTo(NodeMoney.gameObject, Vector3.zero, 1f);
-		iTween.ScaleTo(NewHackNote.gameObject, Vector3.zero, 1f);
+		StopActivationTweens();
+
+		HidePanelPieces(1f);
 
 		if(sound)
 			player.PlayerAudio.ScaleOut.Play();
@@ -556,45 +537,11 @@
 	/// Same cancellation as Deactivate, but the pieces vanish in the same frame and no sound plays.
 	/// </summary>
 	public void InstaDeactivate() {
-		if (gameObject == null)
-			Debug.Log("gameObject is null");
-		if (PlayerMoney.gameObject == null)
-			Debug.Log("PlayerMoney.gameObject is null");
-		if (NodeName.gameObject == null)
-			Debug.Log("NodeName.gameObject is null");
-		if (CPUOption.gameObject == null)
-			Debug.Log("CPUOption.gameObject is null");
-		if (LevelIndicator.gameObject == null)
-			Debug.Log("CPUStats.gameObject is null");
-		if (FlavorText.gameObject == null)
-			Debug.Log("FlavorText.gameObject is null");
-		if (VirusOption.gameObject == null)
-			Debug.Log("VirusOption.gameObject is null");
-		if (NodeMoney.gameObject == null)
-			Debug.Log("NodeMoney.gameObject is null");
-		if (NewHackNote.gameObject == null)
-			Debug.Log("NewHackNote.gameObject is null");
-
-		iTween.StopByName(gameObject, "activation");
-		iTween.StopByName(PlayerMoney.gameObject, "activation");
-		iTween.StopByName(NodeName.gameObject, "activation");
-		iTween.StopByName(CPUOption.gameObject, "activation");
-		iTween.StopByName(LevelIndicator.gameObject, "activation");
-		iTween.StopByName(FlavorText.gameObject, "activation");
-		iTween.StopByName(VirusOption.gameObject, "activation");
-		iTween.StopByName(NodeMoney.gameObject, "activation");
-		iTween.StopByName(NewHackNote.gameObject, "activation");
-
-
-
-		PlayerMoney.gameObject.transform.localScale = Vector3.zero;
-		NodeName.gameObject.transform.localScale = Vector3.zero;
-		CPUOption.gameObject.transform.localScale = Vector3.zero;
-		LevelIndicator.gameObject.transform.localScale = Vector3.zero;
-		FlavorText.gameObject.transform.localScale = Vector3.zero;
-		VirusOption.gameObject.transform.localScale = Vector3.zero;
-		NodeMoney.gameObject.transform.localScale = Vector3.zero;
-		NewHackNote.gameObject.transform.localScale = Vector3.zero;
+		StopActivationTweens();
+
+		for (int i = 0; i < panelPieces.Length; i++) {
+			panelPieces[i].transform.localScale = Vector3.zero;
+		}
 	}
 
 
@@ -604,34 +551,7 @@
 	/// nothing.
 	/// </summary>
 	public void Interrupt(bool sound) {
-		if (gameObject == null)
-			Debug.Log("gameObject is null");
-		if (PlayerMoney.gameObject == null)
-			Debug.Log("PlayerMoney.gameObject is null");
-		if (NodeName.gameObject == null)
-			Debug.Log("NodeName.gameObject is null");
-		if (CPUOption.gameObject == null)
-			Debug.Log("CPUOption.gameObject is null");
-		if (LevelIndicator.gameObject == null)
-			Debug.Log("CPUStats.gameObject is null");
-		if (FlavorText.gameObject == null)
-			Debug.Log("FlavorText.gameObject is null");
-		if (VirusOption.gameObject == null)
-			Debug.Log("VirusOption.gameObject is null");
-		if (NodeMoney.gameObject == null)
-			Debug.Log("NodeMoney.gameObject is null");
-		if (NewHackNote.gameObject == null)
-			Debug.Log("NewHackNote.gameObject is null");
-
-		iTween.StopByName(gameObject, "activation");
-		iTween.StopByName(PlayerMoney.gameObject, "activation");
-		iTween.StopByName(NodeName.gameObject, "activation");
-		iTween.StopByName(CPUOption.gameObject, "activation");
-		iTween.StopByName(LevelIndicator.gameObject, "activation");
-		iTween.StopByName(FlavorText.gameObject, "activation");
-		iTween.StopByName(VirusOption.gameObject, "activation");
-		iTween.StopByName(NodeMoney.gameObject, "activation");
-		iTween.StopByName(NewHackNote.gameObject, "activation");
+		StopActivationTweens();
 		iTween.ScaleTo(NodeMoney.gameObject, Vector3.zero, 1f);
 		iTween.ScaleTo(NewHackNote.gameObject, Vector3.zero, 1f);
 
@@ -650,6 +570,41 @@
 	/// </summary>
 	public void InterruptableOff() {
 		interruptable = false;
+	}
+
+	/// <summary>
+	/// Logs each missing piece, then stops every "activation" tween on this object and on the
+	/// pieces, so no pending scale-in, bounty countdown or ActivateSecondStage call runs later.
+	/// </summary>
+	private void StopActivationTweens() {
+		if (gameObject == null)
+			Debug.Log("gameObject is null");
+		for (int i = 0; i < panelPieces.Length; i++) {
+			if (panelPieces[i] == null)
+				Debug.Log(panelPieceLabels[i] + ".gameObject is null");
+		}
+
+		iTween.StopByName(gameObject, "activation");
+		for (int i = 0; i < panelPieces.Length; i++) {
+			iTween.StopByName(panelPieces[i], "activation");
+		}
+	}
+
+	/// <summary>
+	/// Shrinks every panel piece to nothing over the given time.
+	/// </summary>
+	private void HidePanelPieces(float time) {
+		for (int i = 0; i < panelPieces.Length; i++) {
+			iTween.ScaleTo(panelPieces[i], Vector3.zero, time);
+		}
+	}
+
+	/// <summary>
+	/// Grows one piece to its shown size of 0.1 under the "activation" name, so the deactivate
+	/// paths can cancel it while it waits or runs.
+	/// </summary>
+	private void ScaleInPiece(GameObject piece, float time, float delay) {
+		iTween.ScaleTo(piece, iTween.Hash("name","activation","scale", Vector3.one*0.1f, "time",time, "delay",delay));
 	}
 
 	private void PresentNewHackNotification(float delay) {
